The importer decides which pass a setting belongs to in two different ways. The one-by-one pass and the irreversible pass match names exactly, but the bulk groups match them ignoring case. A setting whose name differs only in case from a bulk-group entry can therefore be written individually and then sent again in its bulk group. An irreversible setting with a different case misses the dedicated per-setting handling. Every pass should classify names the same way, ignoring case, so each setting ends up in exactly one pass.

Today `ImportAllAsync` sorts the input three times. The ordinary pass chains three `Where` clauses. Each one calls `Contains` on `BulkUpdateSettings.SelectMany(a => a)`, `UnsupportedSettings` or `IrreversibleSettings` with the default comparer, which is exact and case sensitive, as the comment above the query says. The irreversible pass repeats `IrreversibleSettings.Contains(s.Name)`, again exact. `BuildBulkUpdateParameters` builds the groups with `settingsGroup.Contains(s.Name, StringComparer.OrdinalIgnoreCase)`. So the same list of names is consulted with two different rules, depending on which pass asks.

Take an input setting named "deploymenturl". In the ordinary pass it is not found in the flattened bulk names, because "DeploymentUrl" differs in case. It is not unsupported or irreversible either, so it is mapped and written through `PutByIdAsync`. Later `BuildBulkUpdateParameters` matches it against the first group, ignoring case, and sends it again inside a `SettingsUpdateBulkParameters` object. The setting is written twice, once per pass.

Now take "features.modernfolders.enabled". The irreversible filter misses it, so it never reaches the loop whose per-setting try blocks swallow a status-200 `ApiException` and turn other `ApiException`s into warnings. Instead it falls into the ordinary pass and is handled however the bulk helper handles failures. Names with the exact casing from the lists behave correctly today and must keep doing so.

The root of this is that the classification rules are written inline in several places, and each place chose its own comparison. The fix is a single comparer and a small set of static predicates that all three passes use: one that says whether a name belongs to any bulk group, one for the irreversible list, and one for a regular setting. A setting is regular when neither of the other two predicates claims it and it is not unsupported. The chained filters collapse into one `Where` on that predicate. The irreversible selection uses its predicate. `BuildBulkUpdateParameters` uses the shared comparer instead of naming `StringComparer.OrdinalIgnoreCase` itself.

I pick ignoring case rather than exact matching as the shared rule. The bulk builder already documents case-insensitive matching, and switching it to exact would silently drop differently cased names from their groups. A case-insensitive rule makes the bulk groups, the irreversible list and the unsupported list all agree. An alternative is to partition the input once into three collections up front. That would restructure the method more than needed, because the ordinary query is deliberately lazy and is enumerated by the bulk helper. Predicates keep that laziness and the order of the passes exactly as they are.

On edge cases, `Enumerable.Contains` with a comparer handles a null `Name` the way `List.Contains` does: `OrdinalIgnoreCase.Equals(null, x)` is false, so a nameless setting is still classified as regular. For the bulk predicate I use `Any` over the groups rather than flattening with `SelectMany`. The result is the same and no flattened sequence is built per setting.

The unsupported filter also becomes case-insensitive. A differently cased unsupported name is now skipped instead of being written. That is consistent with the goal, since the server probably treats setting names case-insensitively anyway. The exact-name lookup of the SMTP password entry inside the bulk builder is a separate concern and stays as it is. The comment above the ordinary query claims exact, case-sensitive matching, so it has to be rewritten to describe the new rule.

Tests should pin down a few cases. A lowercase bulk name appears only in the bulk request and never in a `PutByIdAsync` call. A lowercase irreversible name goes through the individual loop and is excluded from the ordinary pass. A lowercase unsupported name is not written at all. Exact-cased names of each kind are routed as before. The method still returns an empty sequence in all cases.

@@ -67,6 +67,26 @@
         }
     };
 
+    /// <summary>
+    /// Single comparer used for every name check against the lists above, so the one-by-one pass,
+    /// the irreversible pass and the bulk groups agree on which setting belongs where.
+    /// </summary>
+    private static readonly StringComparer SettingNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    private static bool IsBulkUpdateSetting(string name) =>
+        BulkUpdateSettings.Any(group => group.Contains(name, SettingNameComparer));
+
+    private static bool IsIrreversibleSetting(string name) =>
+        IrreversibleSettings.Contains(name, SettingNameComparer);
+
+    /// <summary>
+    /// A setting is written one by one only when it is supported and no other pass owns it.
+    /// </summary>
+    private static bool IsRegularSetting(string name) =>
+        !IsBulkUpdateSetting(name)
+        && !UnsupportedSettings.Contains(name, SettingNameComparer)
+        && !IsIrreversibleSetting(name);
+
     private readonly IMapper _mapper;
 
     public override string EntityFriendlyName => Properties.Resources.Entity_Settings;
@@ -80,20 +100,16 @@
     {
         _logger.BeginScope(EntityFriendlyName);
 
-        // The query is lazy and runs when the bulk helper enumerates it; name matching here is
-        // exact and case sensitive.
-        var regularSettings = input.Where(s => !BulkUpdateSettings
-               .SelectMany(a => a)
-               .Contains(s.Name))
-            .Where(s => !UnsupportedSettings.Contains(s.Name))
-            .Where(s => !IrreversibleSettings.Contains(s.Name))
+        // The query is lazy and runs when the bulk helper enumerates it; names are classified
+        // case-insensitively, the same way the bulk groups are built.
+        var regularSettings = input.Where(s => IsRegularSetting(s.Name))
             .Select(s => _mapper.Map<SettingsDto>(s));
 
         await BulkExecuteWithoutResponseAsync(
             (setting) => _baseClient.PutByIdAsync(setting.Name, setting),
             (setting) => setting.Name, regularSettings, DefaultBatchSize);
 
-        var toUpdate = input.Where(s => IrreversibleSettings.Contains(s.Name)).Select(s => _mapper.Map<SettingsDto>(s));
+        var toUpdate = input.Where(s => IsIrreversibleSetting(s.Name)).Select(s => _mapper.Map<SettingsDto>(s));
         foreach (var setting in toUpdate)
         {
             // Each setting has its own try block, so one failure does not skip the rest. An
@@ -143,7 +159,7 @@
         {
             var updateParams = new SettingsUpdateBulkParameters
             {
-                Settings = settings.Where(s => settingsGroup.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList()
+                Settings = settings.Where(s => settingsGroup.Contains(s.Name, SettingNameComparer)).ToList()
             };
 
             if (updateParams.Settings.Count > 0)
